The properties grid always lists every property of a node: the node's own, those inherited from other nodes, and required ones that nobody has filled in yet. A page that only cares about one of these groups has no way to ask for it. Let the code that creates the grid choose between all properties, only the node's own, only the inherited ones, or only the node's own required properties still lacking a value. The choice must survive later reloads of the grid, falling back to all when it is absent or unrecognised. Grids created as today must behave exactly as before.

The inner select ends with a single restriction, where pk.lintNodeId=@nodeId, so the only thing a caller can steer is the node. Whatever hangs on that node comes back, whether pk.lintParentNodeId is null or points elsewhere. The joins above that line already bring in everything needed to tell the groups apart, including RequiredClassKind as rck, yet nothing lets a caller use it. The grid's own settings show the same gap: beside PROFILE_NAME there is only NodeId.

I want the choice to live on the grid, next to NodeId, because the select response already reaches back to the grid for its node id and can read one more property the same way. A small enum fits better than a set of booleans. The groups are alternatives, and two flags such as own-only and inherited-only could be switched on together and give a grid that is always empty. All is the zero value, so a grid on which nobody sets anything keeps the full list.

One alternative is to express this as another view or column filter in the saved layout. I do not like that route. The layout is stored under one PROFILE_NAME that every constructor hands to the base grid, so a filter placed there would probably follow the person into every page using this grid. What a page wants to show is the page's decision, not a personal layout preference, so I keep the two apart and leave the state text alone.

The next question is where the restriction goes in the SQL. The obvious spot is after the closing ") tbl", where aliases such as StateOrder could be used directly. But the base class probably combines this text with its own filtering and sorting, and I would have to check how it does so before adding an outer where. Extending the where clause that already exists inside the inner select avoids the question, because the outer shape of the query does not change. The price is that the conditions must use the inner tables, pk, n, tk, rck and nVal, instead of the aliases.

Own and Inherited should split the list cleanly. Inherited is pk.lintParentNodeId > 0. Own is isnull(pk.lintParentNodeId, 0) = 0, which takes both a null parent and a zero one, so a property cannot fall between the two merely because its parent is stored as 0. For ordinary node ids the two scopes together then give what All gives.

MissingRequired needs more care, because it should agree with the rows the grid marks with its Important icon. That means an own property, on a node that is neither discarded nor hidden, whose kind is required for all classes or for this node's class, and which has no value. The value is the referenced node's name when there is one and the raw text otherwise, so the condition looks at isnull(nVal.txtName, pk.txtValue) and not at the raw text alone. A property pointing at a named node therefore does not count as missing.

The emptiness test is the subtle part. In SQL Server a comparison with '' ignores trailing blanks, so a value of one space would equal the empty string and be reported as missing. I measure datalength instead and treat null as 0. A null value gives 0 and is listed, an empty string gives 0 and is listed, and a single space gives a length above 0 and is left out. That keeps the list and the icon in step.

Take node 12 with three properties: one of its own that has a value, one of its own that is required and empty, and one inherited from node 5, with the node neither hidden nor discarded. Today the query returns all three and no argument can change that. With the new condition, All still returns three, Own returns the first two, Inherited returns the third, and MissingRequired returns only the second. For All the fragment is string.Empty, so the where clause reads exactly as it does now.

A choice that held only for the first load would be worse than none, since the grid would widen on the next sort or refresh. InitialSelect already puts NodeId into AdditionalParameters and the dictionary constructor reads it back, so the scope takes the same road under its own key. I write the key only when the scope is not All, so the existing page sends the same parameters as before. Whether the client returns every key, and not just NodeId, still has to be checked in the grid script, though it probably treats them alike.

On the way back in, a wrong NodeId makes int.Parse throw, but I do not copy that for the scope. The full list is a sensible answer when the key is missing or holds a name the enum does not know. Enum.TryParse accepts numbers as well, so "99" would parse into a value with no meaning; checking Enum.IsDefined afterwards sends that case to All too. The text "Inherited" gives Inherited, while "Foo" and "99" both leave the default in place.

ObjectDetailPropertiesTabModel creates the grid with new PropertiesGrid(objectId), and that call has to keep compiling and keep its full list. So I add a second constructor taking the scope and let it chain to the one with only the node id, which stays untouched. The scope is set after the chained constructor has run, which is fine because it matters only when the query is built. The comment that speaks of three constructors needs rewording, since there will be four.

Tests should pin the row sets for the four scopes on a node like the one above, plus the null, empty and single-space values. They should also cover a hidden node and a discarded node, both of which give nothing under MissingRequired. A round trip from InitialSelect into the dictionary constructor should preserve Own, and All should leave no extra key behind. For a person who is not an admin, the join on readable kinds still applies, so a missing property of a kind they cannot read stays out of the list.

@@ -25,10 +25,28 @@
     public class PropertiesGrid : WebGrid
     {
         /// <summary>
-        /// State key passed to the base grid by all three constructors.
+        /// State key that every constructor passes to the base grid.
         /// </summary>
         public const string PROFILE_NAME = "Console\\CEpPropView.State";
         public int NodeId { get; set; }
+
+        /// <summary>
+        /// Which properties of the node the select returns. It is All unless a constructor or the
+        /// caller sets it.
+        /// </summary>
+        public PropertyScopes PropertyScope { get; set; }
+
+        /// <summary>
+        /// MissingRequired means the node's own required properties that have no value. The names
+        /// travel in AdditionalParameters, so renaming one resets pages already open to All.
+        /// </summary>
+        public enum PropertyScopes
+        {
+            All = 0,
+            Own,
+            Inherited,
+            MissingRequired
+        }
 
         /// <summary>
         /// NodeId stays 0 here unless it is set later through the property.
@@ -61,9 +79,20 @@
         }
 
         /// <summary>
+        /// Shows only the properties of the node that fall within the given scope. The scope is
+        /// used when the query is built, so it can be set after the state is loaded.
+        /// </summary>
+        public PropertiesGrid(int nodeId, PropertyScopes propertyScope)
+            : this(nodeId)
+        {
+            PropertyScope = propertyScope;
+        }
+
+        /// <summary>
         /// Reads NodeId back from the key that InitialSelect writes. A missing key leaves NodeId at
         /// 0, a non-numeric value makes int.Parse throw FormatException, and a null dictionary
-        /// throws on ContainsKey.
+        /// throws on ContainsKey. PropertyScope is read back too, but a missing or unknown value
+        /// leaves it at All.
         /// </summary>
         public PropertiesGrid(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME)
@@ -73,6 +102,15 @@
             if (additionalData.ContainsKey("NodeId"))
             {
                 NodeId = int.Parse(additionalData["NodeId"]);
+            }
+
+            // TryParse also accepts any number, so IsDefined rejects values without a name.
+            PropertyScopes propertyScope;
+            if (additionalData.ContainsKey("PropertyScope")
+                && Enum.TryParse(additionalData["PropertyScope"], out propertyScope)
+                && Enum.IsDefined(typeof(PropertyScopes), propertyScope))
+            {
+                PropertyScope = propertyScope;
             }
             ProfileType = GridProfileType.AM;
             DeclareColumns();
@@ -181,13 +219,17 @@
 
         /// <summary>
         /// Runs the select at once, then stores NodeId in AdditionalParameters under the key that
-        /// the dictionary constructor reads.
+        /// the dictionary constructor reads. PropertyScope is stored as well unless it is All.
         /// </summary>
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
             PropertiesSelectResponse w = new PropertiesSelectResponse(this, ctx);
             w.Execute();
             w.AdditionalParameters["NodeId"] = NodeId.ToString();
+            if (PropertyScope != PropertyScopes.All)
+            {
+                w.AdditionalParameters["PropertyScope"] = PropertyScope.ToString();
+            }
             return w;
         }
 
@@ -393,9 +435,30 @@
                     }
                 }
 
-                // Fills in the node id, the edit rule, its closing and, for non-admins only, a
-                // join keeping kinds where a role of the person has CanRead = 1 for the node's
-                // class or no class. With the default rule, {1}{2} becomes cast(case when (...)
+                // Extends the where clause of the inner select, so it uses the inner tables and
+                // not the aliases. It stays empty for All.
+                string scopeCondition = string.Empty;
+                switch ((_grid as PropertiesGrid).PropertyScope)
+                {
+                    case PropertyScopes.Own:
+                        scopeCondition = " and isnull(pk.lintParentNodeId, 0) = 0";
+                        break;
+                    case PropertyScopes.Inherited:
+                        scopeCondition = " and pk.lintParentNodeId > 0";
+                        break;
+                    case PropertyScopes.MissingRequired:
+                        // Selects the rows that get the Important icon. datalength counts trailing
+                        // blanks, as the icon's check does; a comparison with '' would ignore them.
+                        scopeCondition = @" and isnull(pk.lintParentNodeId, 0) = 0
+            and n.IsDiscarded = 0 and n.IsHidden != 1
+            and (tk.RequiredForAllClasses = 1 or rck.KindId is not null)
+            and isnull(datalength(isnull(nVal.txtName, pk.txtValue)), 0) = 0";
+                        break;
+                }
+
+                // Fills in the node id, the edit rule, its closing, the scope condition and, for
+                // non-admins only, a join keeping kinds where a role of the person has CanRead = 1
+                // for the node's class or no class. With the default rule, {1}{2} becomes cast(case when (...)
                 // then 1 else 0 end as bit). DISTINCT collapses duplicate rows that the rights
                 // joins can add. StateOrder is 3 for inherited properties, 0 for required ones
                 // with no value, 2 for detected or AD values made read-only by detection, and 1
@@ -474,7 +537,7 @@
         left join RequiredClassKind rck on rck.KindId = pk.lintKindId and rck.ClassId = n.lintClassId
         {3}
     
-        where pk.lintNodeId=@nodeId
+        where pk.lintNodeId=@nodeId{4}
     ) tbl", nodeId, editCondition, closing,
                 !isAdmin ? @"join (
                 select
@@ -485,7 +548,7 @@
                 group by kr.KindId,kr.ClassId, kr.CanRead
                 having max(kr.CanRead)=1
             ) kr on kr.KindId=pk.lintKindId and (kr.ClassId is null or kr.ClassId=n.lintClassId)
-        " : string.Empty);
+        " : string.Empty, scopeCondition);
                 _whereParameters.Add("personId", PersonPrincipal.CurrentPersonId, DbType.Int32);
                 _whereParameters.Add("nodeId", nodeId, DbType.Int32);
                 // localeId selects both the kind names from vKindLoc and the State text from
